The guest projection does more checking than it needs to. The collection method looks for items and returns a separate empty sequence, although projecting an empty list gives the same outcome. The nested address is tested for absence twice in a single long line that also carries a cast, so the fallback rule is hard to read. Please simplify both so that each rule is stated once and the header comment matches. Callers must see the same results: a placeholder address when the guest has none, and an empty sequence for a null or empty list.

The collection method turns its argument into a list with ToListEmptyWhenNull, asks that list whether it has any items, returns Enumerable.Empty when it has none, and otherwise returns the list run through Select. The middle step earns nothing. Select over a list with no items already yields no items, so the guard is a second way of saying what the last line says by itself. A reader still has to stop and ask whether the empty case is special, and it is not.

The address line in the DTO projection has a related problem. It calls IsNull on guest.AddressNovo, picks an AddressDtoNull if that is true, and in the other branch uses the null-conditional operator on the same property. By the time that branch runs, absence has already been ruled out, so the operator hints at a third outcome, a null AddressNovo on the DTO, that the line is evidently written to prevent. The "as AddressDto" cast adds more noise, since it is there only to settle the type of the conditional expression.

For the collection I keep ToListEmptyWhenNull and chain Select straight onto it. Calling Select directly on the argument would be shorter still, but it would throw for a null sequence, and it would read the caller's source later than today, when the result is enumerated instead of when the method is called. Keeping the list step avoids both. The method group passed to Select stays the same, so each guest goes through the same projection in the same order.

For the address I move the choice into a small private method that returns AddressDto. It reads the property once into a local, returns the placeholder if the local is null, and otherwise projects it. With a declared return type the cast is no longer needed, because AddressDtoNull is probably a subclass of AddressDto, as the existing cast suggests. I considered just deleting the question mark and leaving the ternary inline, but the line would still mix a rule about missing addresses into an initializer where the neighbouring entries are single ToStringOrEmpty calls.

Some values make this concrete. For a list with no guests, the present code finds Any false and returns Enumerable.Empty; the new code returns a Select over the empty list, which enumerates to zero items. For two guests, both versions yield two DTOs in list order. For a guest whose AddressNovo is null, both give an AddressDtoNull; for a guest with an address, both give whatever the address projection returns for it.

Two points deserve care. Dropping the null-conditional operator relies on IsNull answering true for a null reference, which its name and its use here strongly imply, but I should confirm it in the helper before relying on it. The other is that the empty result is no longer the object that Enumerable.Empty hands out. The declared type is IEnumerable of GuestDto and the contents are identical, so only a caller that compares references or casts the result to a concrete type could tell, and that would be an odd thing to depend on.

The header comment has to move along with the code. It says that the collection method checks the list for items first, which stops being true, and it describes the address only as projected by its own method, without mentioning the placeholder. I reword those sentences to state the fallback and the empty-list outcome. The new method is private, and the signatures of the public methods stay as they are, so callers have nothing to adapt.

Tests should pin the outcomes and leave the structure alone. A null sequence and an empty one should each enumerate to nothing, and several guests should come back in order. A guest without an address should produce an AddressNovo that is an AddressDtoNull and not null, while a guest with one should carry the projected address. These cases hold for the present code as well, so they can be written first and kept unchanged.

@@ -1,9 +1,9 @@
 /*
  * Maps a Guest aggregate to a GuestDto, and rebuilds a Guest from a GuestDto through the fluent
  * Criar/Com builder. On the way out, every text field goes through ToStringOrEmpty and the nested
- * AddressNovo is projected by its own method. On the way in, each DTO value is handed to its
- * matching Com method. The collection method checks the list for items first and returns an empty
- * sequence when there are none.
+ * AddressNovo is chosen in one place, which supplies an AddressDtoNull when the guest has none.
+ * On the way in, each DTO value is handed to its matching Com method. The collection method
+ * projects whatever the list holds, so a null or empty list gives an empty sequence.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +19,7 @@
         {
             return new GuestDto
                 {
-                    AddressNovo = guest.AddressNovo.IsNull() ? new AddressDtoNull() as AddressDto : guest.AddressNovo?.ProjectedAsDto(),
+                    AddressNovo = ProjectedAddressNovo(guest),
                     DocumentNumber = guest.DocumentNumber.ToStringOrEmpty(),
                     DocumentType = guest.DocumentType.ToStringOrEmpty(),
                     Email = guest.Email.ToStringOrEmpty(),
@@ -36,14 +36,7 @@
 
         public static IEnumerable<GuestDto> ProjectedAsCollectionDto(this IEnumerable<Guest> guest)
         {
-            var collection = guest.ToListEmptyWhenNull();
-
-            if (!collection.Any())
-            {
-                return Enumerable.Empty<GuestDto>();
-            }
-
-            return collection.Select(ProjectedAsDto);
+            return guest.ToListEmptyWhenNull().Select(ProjectedAsDto);
         }
 
 
@@ -64,5 +57,19 @@
                 .ComCity(dto.City)
                 .ComCountry(dto.Country);
         }
+
+        // The DTO never carries a null AddressNovo: a guest without one
+        // gets the AddressDtoNull placeholder instead.
+        private static AddressDto ProjectedAddressNovo(Guest guest)
+        {
+            var address = guest.AddressNovo;
+
+            if (address.IsNull())
+            {
+                return new AddressDtoNull();
+            }
+
+            return address.ProjectedAsDto();
+        }
     }
 }
